The query that lists a quotation's blocks for approval returns incomplete rows. The process step, approving user, approval time and note never arrive, although the other queries return them. Since an update overwrites every column except the key, changing a block from that list and saving it wipes those stored values.

Every query that returns blocks should deliver the whole stored row, with the reason and item descriptions still present in the approval list. The row's columns for reading, and its values for writing, should each be stated once so they cannot drift apart again. Existing signatures, filters and ordering stay.

The weakness sits between one read and one write. GetCotacaoBloqueios_AprovacaoCotacao selects six columns of COTACAOBLOQUEIO plus two descriptive ones, and its own summary admits that IDETAPAPROCESSO, the approval user and date, and OBSERVACAO are left out. Atualizar, on the other hand, binds all nine non-key values from the entity. A block that travels from the first to the second therefore loses whatever the first did not fetch, and nothing signals it.

A concrete row shows the loss. Say block 501 belongs to quotation 10, has step 3 and carries the note "aguardar cliente". Today the approval query returns an entity with key 501 and quotation 10, but IDEtapaProcesso and Observacao probably sit at whatever default their types give, because no column feeds them. If a caller sets Situacao and passes the object to Atualizar, the parameters IDETAPAPROCESSO and OBSERVACAO are bound to those defaults, and the stored 3 and the note are replaced. The update still touches one row, so the method answers true.

With the complete column list, the same read gives IDEtapaProcesso 3 and Observacao "aguardar cliente". Changing Situacao and saving then binds 3 and the same note again, so the only stored difference is the one the caller intended. The return value is true in both cases, which is exactly why the present loss is easy to miss.

The cause behind the cause is repetition. The list of ten columns is typed out in full in both GetCotacaoBloqueios overloads and in Get, and the approval query has its own shorter version in another order. The comment on the filtered overload even has to promise that its list matches the unfiltered one. A promise in a comment is weak, and the approval query shows what happens when one of the copies goes its own way.

The smallest remedy is to type the four missing columns into the approval query. That closes today's gap, but it leaves four hand-kept copies, and the next column added to the table can reopen the same hole in any of them. I prefer to state the list once, as a private constant, and let all four queries interpolate it.

Another route is to make Atualizar narrower, so that it writes only what an approval changes. I reject that because Atualizar is a public method that writes the full row today, and callers may well rely on it to change the quotation, item, reason or note. Narrowing it silently would trade one kind of lost data for another. Making the read complete fixes the problem without altering what any write does.

The constant needs a fixed table alias, since its columns are qualified. The three plain queries use C and the approval query uses CB. I settle on CB, because the approval query joins other tables and already depends on that prefix in its conditions. The plain queries then have to change their FROM, WHERE and ORDER BY to match, which is a mechanical rename with no effect on the rows or on their order.

Qualification matters for more than taste. The approval query joins the reason table with USING, and further joins follow, so a bare OBSERVACAO or IDETAPAPROCESSO could become ambiguous if one of those tables has a column of that name. Every entry in the shared list carries its prefix, so the added columns always come from the block itself. The two computed columns, MOTIVOBLOQUEIOCOTACAO and DESCRICAOITEM, stay right after the list as they are.

The order of the columns in the approval query shifts slightly, because the shared list puts the reason and step before DATAHORABLOQUEIO. Open most likely maps by column name: the aliases given to the two descriptive columns only make sense that way. The full list is also already mapped onto CotacaoBloqueio by the plain overloads, so the types of the four extra properties are known to accept these columns, including empty approval values on a block nobody has decided.

The write side has the same habit. Inserir and Atualizar each assign the same ten parameters from the same ten properties, only with the key first in one and last in the other. I move these assignments into one private method that both call. The existing comment already notes that parameters are matched by name, so the position of the key is irrelevant, and both statements use all ten names, so neither receives a parameter it does not mention.

I leave the column lists inside the INSERT and the UPDATE statement alone. They have different shapes, one with a values list and one with assignments and no key, and generating them from the shared constant would need string handling that makes the SQL harder to read than the repetition does. The reads share one piece of text and the writes share one set of bindings, which is where copies are truly identical.

The constant is interpolated into the SQL text, so I want it to be clear that it is only that: fixed text written in the class, never something a caller supplies. Values such as IDCOTACAO continue to go through ParamByName. I use an interpolated verbatim string rather than plus signs so the queries keep their multi-line layout, and none of the statements contains a brace that would need escaping.

For callers, the visible difference is that objects from the approval list now have the step, approving user, approval time and note filled. Code that only displays the reason and item description gets the same values as before. If something serialises these objects whole, the additional values go along, which is probably welcome but worth checking. The cost is four more columns per row from a table that is already being read, with no additional join. The comments that describe the incomplete read, in the summary and in Atualizar, become false and must be rewritten along with the behaviour.

A test should insert a block with all ten values set, read it through the approval query, change only Situacao, call Atualizar and then compare every property through Get. Under the present code the step and the note come back changed; under the new code only Situacao differs. A second case should do the same for a block with no approval user or date, so that empty values survive the round trip too. It is also worth asserting that all four reads give equal values for the ten stored columns of the same key, and that the approval query still fills both descriptions and still honours the item filter with -1 and with a real item.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes rows of the COTACAOBLOQUEIO table through parameterized SQL. Each method opens
- * its own disposable query object bound to TransactionDB, so its work joins the transaction, if
- * any, given to the constructor. The read methods map result columns onto CotacaoBloqueio, and one
- * of them joins the reason, item, product and formulator tables to add descriptive text. Salvar
+ * Reads and writes rows of the COTACAOBLOQUEIO table through parameterized SQL. Each statement runs
+ * on its own disposable query object bound to TransactionDB, so its work joins the transaction, if
+ * any, given to the constructor. The methods that return blocks all select the same complete column
+ * list and map it onto CotacaoBloqueio, so any block they return can be changed and written back.
+ * One of them also joins the reason, item, product and formulator tables to add descriptive text.
+ * Insert and update take their values from one shared parameter binding. Salvar
  * picks insert or update by first looking the row up with Get, and every write reports success
  * only when exactly one row was affected. A last query tells whether a given user holds an active
  * process role on the step of a pending block of a quotation.
@@ -15,6 +17,22 @@
 {
     public class CotacaoBloqueioDAO : AbstractDAO<CotacaoBloqueio>
     {
+        // Every stored column of a block, shared by all queries that return CotacaoBloqueio. The
+        // columns are qualified, so each query must give COTACAOBLOQUEIO the alias CB. Atualizar
+        // overwrites the whole row, so a column missing here would be lost when a block that was
+        // read is saved again: a new column belongs here, in PreencherParametros and in the
+        // INSERT and UPDATE statements.
+        private const string ColunasBloqueio = @"CB.IDCOTACAOBLOQUEIO,
+                                    CB.IDCOTACAO,
+                                    CB.IDCOTACAOITEM,
+                                    CB.IDMOTIVOBLOQUEIOCOTACAO,
+                                    CB.IDETAPAPROCESSO,
+                                    CB.DATAHORABLOQUEIO,
+                                    CB.SITUACAO,
+                                    CB.IDUSUARIOAPROVACAO,
+                                    CB.DATAHORAAPROVACAO,
+                                    CB.OBSERVACAO";
+
         /// <summary>
         /// Both arguments default to null and are handed unchanged to the AbstractDAO constructor,
         /// which decides what a missing transaction or controller means.
@@ -30,18 +48,9 @@
 
             // Returns every block with no filter, ordered by key so repeated calls list rows in
             // the same order.
-            SQLQuery.SQL = @"SELECT C.IDCOTACAOBLOQUEIO,
-                                    C.IDCOTACAO,
-                                    C.IDCOTACAOITEM,
-                                    C.IDMOTIVOBLOQUEIOCOTACAO,
-                                    C.IDETAPAPROCESSO,
-                                    C.DATAHORABLOQUEIO,
-                                    C.SITUACAO,
-                                    C.IDUSUARIOAPROVACAO,
-                                    C.DATAHORAAPROVACAO,
-                                    C.OBSERVACAO
-                               FROM COTACAOBLOQUEIO C 
-                              ORDER BY C.IDCOTACAOBLOQUEIO";
+            SQLQuery.SQL = $@"SELECT {ColunasBloqueio}
+                               FROM COTACAOBLOQUEIO CB
+                              ORDER BY CB.IDCOTACAOBLOQUEIO";
 
             return SQLQuery.Open<CotacaoBloqueio>();
         }
@@ -50,21 +59,11 @@
         {
             using ISQLQuery SQLQuery = Contexto.Util.SQLQueryNewInstance(TransactionDB);
 
-            // Same column list as the unfiltered overload, so both map onto CotacaoBloqueio the
-            // same way.
-            SQLQuery.SQL = @"SELECT C.IDCOTACAOBLOQUEIO,
-                                    C.IDCOTACAO,
-                                    C.IDCOTACAOITEM,
-                                    C.IDMOTIVOBLOQUEIOCOTACAO,
-                                    C.IDETAPAPROCESSO,
-                                    C.DATAHORABLOQUEIO,
-                                    C.SITUACAO,
-                                    C.IDUSUARIOAPROVACAO,
-                                    C.DATAHORAAPROVACAO,
-                                    C.OBSERVACAO
-                               FROM COTACAOBLOQUEIO C 
-                               WHERE C.IDCOTACAO = @IDCOTACAO
-                              ORDER BY C.IDCOTACAOBLOQUEIO";
+            // Same rows and order as the unfiltered overload, restricted to one quotation.
+            SQLQuery.SQL = $@"SELECT {ColunasBloqueio}
+                               FROM COTACAOBLOQUEIO CB
+                              WHERE CB.IDCOTACAO = @IDCOTACAO
+                              ORDER BY CB.IDCOTACAOBLOQUEIO";
             SQLQuery.ParamByName["IDCOTACAO"] = IDCotacao;
 
             return SQLQuery.Open<CotacaoBloqueio>();
@@ -73,8 +72,9 @@
         /// <summary>
         /// IDCotacaoItem defaults to -1, which the SQL reads as "all items": calling with (10)
         /// returns every block of quotation 10, while (10, 7) keeps only rows whose IDCOTACAOITEM
-        /// is 7. IDETAPAPROCESSO, the approval user and date, and OBSERVACAO are not selected, so
-        /// those properties are not filled from this query.
+        /// is 7. Each block carries every stored column plus the descriptions of its reason and
+        /// item, so it can be changed and passed to Atualizar or Salvar without losing its step,
+        /// approval or note data.
         /// </summary>
         public List<CotacaoBloqueio> GetCotacaoBloqueios_AprovacaoCotacao(long IDCotacao, long IDCotacaoItem = -1)
         {
@@ -84,13 +84,8 @@
             // blocks that have no item or whose item has no product, and DESCRICAOITEM then falls
             // back to the formulator's formulacao. USING needs the join column to carry the same
             // name in both tables. Rows come out in block time order rather than key order.
-            SQLQuery.SQL = @"SELECT 
-                                CB.IDCOTACAOBLOQUEIO 
-                                , CB.IDCOTACAO
-                                , CB.IDCOTACAOITEM
-                                , CB.DATAHORABLOQUEIO
-                                , CB.IDMOTIVOBLOQUEIOCOTACAO
-                                , CB.SITUACAO
+            SQLQuery.SQL = $@"SELECT 
+                                {ColunasBloqueio}
                                 , MO.DESCRICAO AS MOTIVOBLOQUEIOCOTACAO
                                 , CASE WHEN PROD.DESCRICAO IS NOT NULL THEN PROD.DESCRICAO ELSE FORM.formulacao END AS DESCRICAOITEM
                             FROM 
@@ -130,18 +125,9 @@
         {
             using ISQLQuery SQLQuery = Contexto.Util.SQLQueryNewInstance(TransactionDB);
 
-            SQLQuery.SQL = @"SELECT C.IDCOTACAOBLOQUEIO,
-                                    C.IDCOTACAO,
-                                    C.IDCOTACAOITEM,
-                                    C.IDMOTIVOBLOQUEIOCOTACAO,
-                                    C.IDETAPAPROCESSO,
-                                    C.DATAHORABLOQUEIO,
-                                    C.SITUACAO,
-                                    C.IDUSUARIOAPROVACAO,
-                                    C.DATAHORAAPROVACAO,
-                                    C.OBSERVACAO
-                               FROM COTACAOBLOQUEIO C 
-                              WHERE C.IDCOTACAOBLOQUEIO = @IDCOTACAOBLOQUEIO";
+            SQLQuery.SQL = $@"SELECT {ColunasBloqueio}
+                               FROM COTACAOBLOQUEIO CB
+                              WHERE CB.IDCOTACAOBLOQUEIO = @IDCOTACAOBLOQUEIO";
             SQLQuery.ParamByName["IDCOTACAOBLOQUEIO"] = IDCotacaoBloqueio;
 
             // Yields null when no row has the key, and Salvar reads that null as "not stored yet".
@@ -174,16 +160,7 @@
                                      @IDUSUARIOAPROVACAO,
                                      @DATAHORAAPROVACAO,
                                      @OBSERVACAO)";
-            SQLQuery.ParamByName["IDCOTACAOBLOQUEIO"] = CotacaoBloqueio.IDCotacaoBloqueio;
-            SQLQuery.ParamByName["IDCOTACAO"] = CotacaoBloqueio.IDCotacao;
-            SQLQuery.ParamByName["IDCOTACAOITEM"] = CotacaoBloqueio.IDCotacaoItem;
-            SQLQuery.ParamByName["IDMOTIVOBLOQUEIOCOTACAO"] = CotacaoBloqueio.IDMotivoBloqueioCotacao;
-            SQLQuery.ParamByName["IDETAPAPROCESSO"] = CotacaoBloqueio.IDEtapaProcesso;
-            SQLQuery.ParamByName["DATAHORABLOQUEIO"] = CotacaoBloqueio.DataHoraBloqueio;
-            SQLQuery.ParamByName["SITUACAO"] = CotacaoBloqueio.Situacao;
-            SQLQuery.ParamByName["IDUSUARIOAPROVACAO"] = CotacaoBloqueio.IDUsuarioAprovacao;
-            SQLQuery.ParamByName["DATAHORAAPROVACAO"] = CotacaoBloqueio.DataHoraAprovacao;
-            SQLQuery.ParamByName["OBSERVACAO"] = CotacaoBloqueio.Observacao;
+            PreencherParametros(SQLQuery, CotacaoBloqueio);
 
             // True only when exactly one row was inserted.
             return SQLQuery.ExecSQL() == 1;
@@ -194,9 +171,9 @@
             using ISQLQuery SQLQuery = Contexto.Util.SQLQueryNewInstance(TransactionDB);
 
             // The key is left out of SET, so it cannot be changed through this method. All other
-            // columns are overwritten, so the entity must carry complete values. An object read by
-            // GetCotacaoBloqueios_AprovacaoCotacao would write whatever its unfilled approval,
-            // step and note properties hold.
+            // columns are overwritten, so the entity must carry complete values. Every method here
+            // that returns blocks selects ColunasBloqueio, so an object from any of them can be
+            // changed and written back as it is.
             SQLQuery.SQL = @"UPDATE COTACAOBLOQUEIO 
                                 SET IDCOTACAO = @IDCOTACAO,
                                     IDCOTACAOITEM = @IDCOTACAOITEM,
@@ -208,6 +185,21 @@
                                     DATAHORAAPROVACAO = @DATAHORAAPROVACAO,
                                     OBSERVACAO = @OBSERVACAO
                               WHERE IDCOTACAOBLOQUEIO = @IDCOTACAOBLOQUEIO";
+            PreencherParametros(SQLQuery, CotacaoBloqueio);
+
+            // Returns false when no row matches the key, for example after the block was removed
+            // by Excluir.
+            return SQLQuery.ExecSQL() == 1;
+        }
+
+        /// <summary>
+        /// Binds every column of the block, key included, for the INSERT and UPDATE statements.
+        /// Parameters are matched by name, so the order of these assignments does not matter, but
+        /// the statement must use all of these names.
+        /// </summary>
+        private static void PreencherParametros(ISQLQuery SQLQuery, CotacaoBloqueio CotacaoBloqueio)
+        {
+            SQLQuery.ParamByName["IDCOTACAOBLOQUEIO"] = CotacaoBloqueio.IDCotacaoBloqueio;
             SQLQuery.ParamByName["IDCOTACAO"] = CotacaoBloqueio.IDCotacao;
             SQLQuery.ParamByName["IDCOTACAOITEM"] = CotacaoBloqueio.IDCotacaoItem;
             SQLQuery.ParamByName["IDMOTIVOBLOQUEIOCOTACAO"] = CotacaoBloqueio.IDMotivoBloqueioCotacao;
@@ -217,14 +209,6 @@
             SQLQuery.ParamByName["IDUSUARIOAPROVACAO"] = CotacaoBloqueio.IDUsuarioAprovacao;
             SQLQuery.ParamByName["DATAHORAAPROVACAO"] = CotacaoBloqueio.DataHoraAprovacao;
             SQLQuery.ParamByName["OBSERVACAO"] = CotacaoBloqueio.Observacao;
-
-            // The key is bound last, but parameters are matched by name, so the order of these
-            // assignments does not matter.
-            SQLQuery.ParamByName["IDCOTACAOBLOQUEIO"] = CotacaoBloqueio.IDCotacaoBloqueio;
-
-            // Returns false when no row matches the key, for example after the block was removed
-            // by Excluir.
-            return SQLQuery.ExecSQL() == 1;
         }
 
         public bool Excluir(long IDCotacaoBloqueio)
